Looking up the update reminder choice from its stored setting is more roundabout than it needs to be. CreateFromConfigValue builds a minor, a major and a never checker on every call, only to read a fixed text from each, and then throws away the ones that do not match. The lookup should say plainly which setting value leads to which checker, and create only the checker it returns. Results must stay as they are: surrounding spaces and letter case are ignored, and empty or unknown values still mean "immediately". Setting values and descriptions must not change.

CreateFromConfigValue turns a setting text into one of four checkers. Today it fills a new array with a minor, a major and a never checker, walks over it, and compares each checker's ConfigValue with the trimmed input. The first match is returned. If nothing matches, the method falls through and creates an ImmediatelyShowUpdateNotification.

The result is right, but the form hides a very small decision. ConfigValue is an instance property, so the only way to learn that the minor checker answers to "Minor" is to have such an object in hand. That is why the array exists: its objects are made to be asked for a constant. The trimming also sits inside the loop and is repeated for every candidate, and the array needs a comment to explain why one checker is missing from it.

Two inputs show the difference. For " minor " the present lines create three checkers and an array, trim the text to "minor", match the first element and return it, leaving the other two unused. With the new lines the text is trimmed once, the first comparison succeeds, and a single MinorVersionUpdateNotification is created and returned. For "Immediately" the present lines create three checkers, match none of them, and then create a fourth to return. The new lines make three failed comparisons and create only the one that is returned.

To compare without an object, the text has to be reachable from the class itself. I give the minor, major and never checkers a constant named SettingValue, and let ConfigValue return it. Each text is still written once, next to the class it belongs to, so the value that the lookup accepts and the value that the property reports cannot drift apart. The constants are internal, because code outside the assembly already has ConfigValue for this. The classes are sealed siblings, so using the same constant name in each of them hides nothing.

The factory then becomes three plain comparisons, each followed by the creation of its checker. A switch on the text looks tempting, but a switch over strings is case-sensitive, so I would have to normalise the input and write the labels in that normalised form, which means a second spelling of every setting value. Keeping string.Equals with StringComparison.OrdinalIgnoreCase preserves exactly the comparison in use now. Holding ready-made checkers in a static field would also avoid the throwaway objects, but then callers would share instances where today each call returns a new one, and the loop would remain. That is a different change from the one wanted here.

The immediate checker gets neither a constant nor a comparison. It is the fallback, so a test for "Immediately" would only lead to the same return statement, and a constant that no comparison reads would be clutter. I do want the comment above the fallback to say so, since a reader who sees three comparisons for four checkers will wonder about the fourth. The existing comment there lists null, empty, whitespace-only and unrecognized values, and "Immediately" belongs in the same sentence.

Null needs a moment's care. The null-conditional call leaves the trimmed text null, and the static string.Equals accepts null and answers false against a non-null constant, so a null setting passes all three comparisons and reaches the fallback. An empty text and one of only spaces both become the empty string and go the same way. The order of the comparisons cannot matter, because the three constants differ from each other even when case is ignored.

Callers need no adjustment. The update runner tests the result with "is NeverShowUpdateNotification", and the administration page constructs all four checkers without arguments and writes ConfigValue back into the setting. The concrete types, the parameterless construction and the texts all stay, so settings that are already saved keep their meaning. The summary comment at the top does have to change, because it says the value is matched against each checker's ConfigValue, and that stops being how the lookup works. One cost remains: a further checker would need its own comparison in the factory, much as it needs an entry in the array today.

A test should pin the mapping by concrete type: "Minor", "Major" and "Never" each give their own checker, also in other letter case and with spaces around them. Null, an empty text, a text of only spaces, "Immediately" and some unknown word should all give ImmediatelyShowUpdateNotification. One more check is worthwhile, a round trip in which the ConfigValue of each of the four checkers, passed back into CreateFromConfigValue, yields the same type again. That one guards the page's habit of saving what the property returns.

@@ -1,8 +1,9 @@
 /*
  * Decides, from a stored setting value, whether a newer released version should be pointed out to
- * users. CreateFromConfigValue matches the trimmed value case-insensitively against each checker's
- * ConfigValue, and the public ShouldShowReminder passes the running assembly's version and the
- * latest version to the checker's own comparison.
+ * users. CreateFromConfigValue compares the trimmed value case-insensitively with the setting values
+ * of the minor, major and never checkers and creates only the checker it returns. The public
+ * ShouldShowReminder passes the running assembly's version and the latest version to the checker's
+ * own comparison.
  */
 using System;
 
@@ -21,15 +22,19 @@
         /// </summary>
         public static UpdateNotificationChecker CreateFromConfigValue(string value)
         {
-            // The immediate checker is left out because it is the fallback; the value
-            // "Immediately" reaches it that way.
-            foreach (var checker in new UpdateNotificationChecker[] { new MinorVersionUpdateNotification(), new MajorVersionUpdateNotification(), new NeverShowUpdateNotification() })
-            {
-                if (string.Equals(checker.ConfigValue, value?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return checker;
-            }
+            var settingValue = value?.Trim();
 
-            // Null, empty, whitespace-only and unrecognized values all land here.
+            if (string.Equals(settingValue, MinorVersionUpdateNotification.SettingValue, StringComparison.OrdinalIgnoreCase))
+                return new MinorVersionUpdateNotification();
+
+            if (string.Equals(settingValue, MajorVersionUpdateNotification.SettingValue, StringComparison.OrdinalIgnoreCase))
+                return new MajorVersionUpdateNotification();
+
+            if (string.Equals(settingValue, NeverShowUpdateNotification.SettingValue, StringComparison.OrdinalIgnoreCase))
+                return new NeverShowUpdateNotification();
+
+            // "Immediately" needs no comparison of its own: it lands here together with null, empty,
+            // whitespace-only and unrecognized values.
             return new ImmediatelyShowUpdateNotification();
         }
 
@@ -58,7 +63,12 @@
 
     public sealed class MinorVersionUpdateNotification : UpdateNotificationChecker
     {
-        public override string ConfigValue => "Minor";
+        /// <summary>
+        /// The stored setting value that selects this checker.
+        /// </summary>
+        internal const string SettingValue = "Minor";
+
+        public override string ConfigValue => SettingValue;
         public override string Description => "New minor or major versions";
         /// <summary>
         /// Build and revision are dropped: installed 6.2.5 against latest 6.2.9 compares 6.2 with
@@ -69,7 +79,12 @@
 
     public sealed class MajorVersionUpdateNotification : UpdateNotificationChecker
     {
-        public override string ConfigValue => "Major";
+        /// <summary>
+        /// The stored setting value that selects this checker.
+        /// </summary>
+        internal const string SettingValue = "Major";
+
+        public override string ConfigValue => SettingValue;
         public override string Description => "New major versions only";
         /// <summary>
         /// Installed 6.1 against latest 6.9 gives false; against 7.0 it gives true.
@@ -79,7 +94,12 @@
 
     public sealed class NeverShowUpdateNotification : UpdateNotificationChecker
     {
-        public override string ConfigValue => "Never";
+        /// <summary>
+        /// The stored setting value that selects this checker.
+        /// </summary>
+        internal const string SettingValue = "Never";
+
+        public override string ConfigValue => SettingValue;
         public override string Description => "Never";
         protected override bool ShouldShowReminder(Version installed, Version latest) => false;
     }
